The remove-tag command always describes itself as "Remove Tag and its style rules", whichever tags it covers and even when no style rules are involved. Users should be able to tell such steps apart: name the affected tags, stay short for many, and mention style rules only when some are removed.

getDescription returns one fixed sentence, although the command keeps its recorded tags in m_items and its rules in m_styleRules. Two removals in a row therefore read exactly the same, and a removal that recorded no rules still claims to have taken some. The text is probably what an undo or redo entry shows, which is where telling the steps apart matters.

The names are already at hand: the audit trail entry joins the TagName of every item. I could reuse that full join, but a description is a one-line label, and a removal covering dozens of tags would make it unreadable. So I quote at most three names, held in a constant beside the fields, and give the rest as a count. The text has to be built on each call rather than in the constructor, because the job that creates the command adds the tags and rules afterwards. Whether anything reads the description before that point still has to be checked; it would merely get the bare wording.

With one tag "Sky" and one rule, the present line gives "Remove Tag and its style rules" and the new code gives "Remove Tag 'Sky' and its style rules". With five tags A to E and no rules, the present text is the same sentence again, while the new one is "Remove Tags 'A', 'B', 'C' (+2 more)". Exactly three tags list all three names with no suffix, since the count only appears above the limit.

The case to be careful with is an empty m_items, because a tag that was on no objects leaves no item behind. If rules were recorded, the result is word for word today's sentence; with neither, it is just "Remove Tag". Tests should pin down zero, one, three and four tags, each with and without rules, including the switch from "its" to "their". The audit trail keeps its own full list of names, so nothing is lost by shortening here.

@@ -18,6 +18,9 @@
 	/// </summary>
 	internal class AsyncRemoveTagCommand : AbstractObjectCommand, IAsynchronousCommand
 	{
+		// The description is a one-line label, so only the first few tag names are spelled out.
+		private const int MaxTagNamesInDescription = 3;
+
 		private readonly System.Collections.Generic.List<RemoveTagItem> m_items = new();
 		private readonly System.Collections.Generic.List<StyleRule> m_styleRules = new();
 
@@ -120,7 +123,18 @@
 
 		public override string getDescription()
 		{
-			return $"Remove Tag and its style rules";
+			string description = m_items.Count > 1 ? "Remove Tags" : "Remove Tag";
+			// Tags without objects are not recorded, so there may be no name to show.
+			if (m_items.Count > 0)
+			{
+				var names = m_items.Take(MaxTagNamesInDescription).Select(x => $"'{x.TagName}'");
+				description += " " + string.Join(", ", names);
+				if (m_items.Count > MaxTagNamesInDescription)
+					description += $" (+{m_items.Count - MaxTagNamesInDescription} more)";
+			}
+			if (m_styleRules.Count > 0)
+				description += m_items.Count > 1 ? " and their style rules" : " and its style rules";
+			return description;
 		}
 
 		protected override AuditTrailEntry CreateAuditTrailEntry()
